The lists of pending jobs and pending job tasks handed to the priority queue are live views of the job store. If the store changes while a caller is working through one, the enumeration can fail or give a different answer on a second pass. Each call should return the items as they stood at that moment, in the same order, unaffected by later store changes.

Both listing methods hand out something still tied to the job store. GetProcessPendingAlysJobs returns whatever the store returns, untouched. GetProcessPendingAlysJobTasks puts an identity Select around the store's sequence, which stops a caller casting back to the store's collection but copies nothing: Select is deferred, so the source is read only when the caller enumerates, and read again on every further enumeration. The pending set is by nature something that shrinks as work gets done, so a caller that walks it while jobs are being processed is exactly the caller at risk.

Take a job whose pending tasks are 11, 12 and 13, and suppose the store keeps them in a List. A caller receives 11, and task 12 is then taken out of that list. With the present lines the next step of the loop throws InvalidOperationException, because the Select iterator is still walking the modified list. If the store instead returns a lazy filter, nothing throws, but a caller that counts first and loops afterwards counts three and then loops over 11 and 13. With the new lines the caller gets 11, 12 and 13 in both situations, on every pass, because the three items are copied before the method returns. The jobs method behaves the same way, except that today it lacks even the Select.

I put the copy in one small private generic method, Snapshot, which calls ToList, and use it from both places so the two cannot drift apart again. Adding the same identity Select to the jobs method would make the pair look consistent but would leave the real fault in both. Leaving each caller to copy is weaker too, since the interface returns a plain IEnumerable and gives no hint that a copy is needed. The protection the Select was there for survives: a caller can cast the result to a List, but it is a fresh one, and changing it does not touch the store's collection.

There are some consequences to accept. The store's sequence is now read inside the call, so an exception raised while reading it surfaces there and not in the caller's loop. A caller may also hold a task that has stopped being pending since the call, which is inherent in any fixed list. Copying is itself an enumeration, so a change from another thread during those few moments can still collide unless the store guards against it; that part belongs to the store and still has to be checked. A null from the jobs lookup would now throw where it passes through today, though the store probably returns an empty sequence instead.

A test should use a fake store backed by a List, fetch the tasks, remove one from the list, and expect the original three in order on two successive enumerations. The same case should be repeated for jobs, along with an empty store giving an empty result. The signatures stay as they are, and the archive job processors, which construct this class directly from an archive, need no change.

@@ -44,6 +44,19 @@
             return jobType.CreateJobProcessor(js, tpf, jobID, user, settings);
         }
 
+        /// <summary>
+        /// Copies a sequence obtained from the job store into a new list, keeping its order.
+        /// </summary>
+        /// <remarks>
+        /// The store's sequence may be a live collection or a deferred query. Handing it out as it
+        /// is would let later store changes break, or alter, a caller's enumeration. The copy is
+        /// also separate from the store's own collection, so a caller cannot modify that through it.
+        /// </remarks>
+        private static IEnumerable<T> Snapshot<T>(IEnumerable<T> storeItems)
+        {
+            return storeItems.ToList();
+        }
+
         private IJobStore JobStore()
         {
             return Session.Stores().Jobs();
@@ -65,16 +78,20 @@
 
         IEnumerable<ProcessPendingAlysJob> IAlysJobTaskPriorityQueueServices.GetProcessPendingAlysJobs()
         {
-            return JobStore().GetProcessPendingAlysJobs();
+            var js = JobStore();
+            var jobs = js.GetProcessPendingAlysJobs();
+            // Jobs can stop being pending while the caller works through them, so it gets the
+            // list as it stands now.
+            return Snapshot(jobs);
         }
 
         IEnumerable<ProcessPendingAlysJobTask> IAlysJobTaskPriorityQueueServices.GetProcessPendingAlysJobTasks(int jobID)
         {
             var js = JobStore();
-            var t = js.GetProcessPendingAlysJobTasks(jobID);
-            // The identity Select wraps the store's sequence in a deferred LINQ iterator, so
-            // callers can enumerate it but cannot cast it back to the store's own collection type.
-            return t.Select(val => val);
+            var tasks = js.GetProcessPendingAlysJobTasks(jobID);
+            // Read in full here, not on first enumeration: every pass the caller makes sees the
+            // same tasks, whatever happens to the job in the meantime.
+            return Snapshot(tasks);
         }
 
         IProcessingModel IAlysJobTaskPriorityQueueServices.GetModelForAlysJobTask(int alysJobId, int taskId)
